The journal day cell spells the same building steps out again and again. The header, time, note and entry labels each repeat the same style lookup, text and placement. The progress bar tests every segment's width twice and keeps its own column count beside the grid. Tapping the day header repeats the check for a bound command that tapping a period already makes. A change to any of these has to be made in several spots and is easy to miss. Each step should be stated once, with the cell looking and behaving exactly as it does now.

This cell builds its content in code, and the awkwardness is in how it does so. Six labels, for the period name, the period total, the time, the note, the entry caption and the entry amount, are each written as a full initializer. All six set Text, HorizontalOptions and a Style cast out of Application.Current.Resources. What distinguishes one label from another is a style key, a string, a placement and at most two extra properties, and that is hard to pick out among the repeated parts.

The progress bar has the more fragile kind of repetition. Each of colOne, colTwo and colThree is compared with zero once to add a column definition and again, further down, to add the box. Between the two passes, insertColumn has to stay in step with the columns that really exist. The two passes agree today, so I see no wrong output, but the agreement holds only because six conditions are kept identical by hand.

The third repetition is small. JournalDayHeader_OnTapped checks SelectJournalDayCommand for null and then executes it with a date and Period.Breakfast. OnPeriodStackPanelTapped takes the same kind of tuple, and its summary says it forwards the tuple unchanged and does nothing if no command is bound. That is exactly what the header needs, so the header can build its tuple and hand it over.

For the labels I want one private static method, CreateLabel, that takes the style key, the text and the horizontal placement. Those are the three things all six labels share. The extras stay at the place that needs them: FontAttributes on the period name, TextColor on the time, LineBreakMode on the caption, WidthRequest and HorizontalTextAlignment on the amount. Optional parameters for each would only move the clutter into a signature, where most calls would ignore most of it.

I also consider a helper for a whole row, since the header panel and the entry panel both put an expanding label on the left and an end-aligned one on the right. I decide against it. The header row is followed by the period.IsLocked branch, which adds to the same panel, and the two rows differ in style keys and in four further properties. A row helper would need more arguments than it saves lines, and I want the locked branch left exactly as it stands.

Setting an extra property after the label is created, instead of inside its initializer, does not alter the result. A value set directly on a Xamarin.Forms element takes precedence over one that comes from its Style, whichever is assigned first. So the black TextColor on the time label still wins over whatever LabelTiny may define, and the same goes for the period name's FontAttributes and the entry amount's WidthRequest of 60.

For the bar, AddProgressSegment handles one segment completely: it tests the width, adds the star column and places the box in it. The column index is simply the number of column definitions minus one, taken right after the new one goes in. That makes insertColumn unnecessary, because the grid itself holds the count. It also means a column without a box, or a box without a column, can no longer arise from two conditions drifting apart.

Take widths of 0, 25 and 75 as an example. Under the present lines the first condition fails, so two columns are defined, insertColumn stays at 0, the middle box goes to column 0 and the last box to column 1. With the new lines the first call returns at once. The second adds a column, sees a count of 1 and uses index 0, and the third sees a count of 2 and uses index 1.

With widths of 40, 20 and 40, all three segments exist. Today the first box is added without any index and lands in column 0, then insertColumn carries the other two to columns 1 and 2. The new code passes index 0 and row 0 explicitly for the first box, which are the grid's defaults anyway, and then 1 and 2. Column definitions and boxes now alternate rather than coming in two groups, but the grid joins the item layout only afterwards, so that order has no visible effect.

The width test deserves care. The present conditions ask whether the width is greater than zero, and a NaN fails that, so such a segment is skipped. Turning the guard round to "less than or equal to zero, return" would let NaN through to GridLength, which rejects it with an exception. I do not know whether the size calculation can ever produce NaN, for instance with a goal of zero, and it would have to be checked there. Negating the original comparison keeps the behaviour whatever the answer is. The parameter is a double, the type GridLength takes already.

The colour needs similar attention. At present AlertRed or DefaultLinkColor is looked up only when colTwo is positive. If I passed a Color to the helper, the lookup would happen even for a segment that is never drawn, and a missing key would then fail where it does not today. Passing the resource key and resolving it after the width test avoids that. A segment without a key keeps the background that JournalProgressBox gives it, as the first and third boxes do now.

For the header tap, the date is still read from the binding context first, so a tap without a day model fails just as it does now. The only difference is that the tuple is created even when no command is bound, which nobody can observe. Since OnPeriodStackPanelTapped then serves two callers, its summary has to mention the header as well, otherwise it would tell only half the story.

Nothing that others use changes shape: the new methods are private, and the existing handler keeps its name and signature. The journal tests take every child of PeriodsLayout to be a StackLayout, and also reach the cell as the view of a ViewCell. The labels are still added directly to itemLayout or to the same horizontal panels in the same sequence, so that way of reading the cell goes on working.

A test of this should pin the rendered result rather than the helpers. A period with a time of 8:30, a note and one entry should give the time, the note and then the caption and amount, with the amount label 60 wide and aligned to the end. For the bar, a case whose first segment is empty should have as many boxes as columns, with the coloured one in column 0. A header tap should send the day's date with Period.Breakfast, and do nothing when no command is bound.

@@ -78,20 +78,11 @@
                 {
                     var periodPanel = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
-                    periodPanel.Children.Add(new Label()
-                    {
-                        Text = period.PeriodText,
-                        Style = (Style)Application.Current.Resources["LabelCellHeader"],
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        FontAttributes = fontStyle
-                    });
-
-                    periodPanel.Children.Add(new Label()
-                    {
-                        Text = period.TotalAmount.ToUIString(),
-                        Style = (Style)Application.Current.Resources["LabelLink"],
-                        HorizontalOptions = LayoutOptions.End
-                    });
+                    var periodLabel = CreateLabel("LabelCellHeader", period.PeriodText, LayoutOptions.StartAndExpand);
+                    periodLabel.FontAttributes = fontStyle;
+                    periodPanel.Children.Add(periodLabel);
+
+                    periodPanel.Children.Add(CreateLabel("LabelLink", period.TotalAmount.ToUIString(), LayoutOptions.End));
 
                     if (period.IsLocked)
                     {
@@ -122,23 +113,15 @@
 
                 // Time
                 if (period.Time != TimeSpan.Zero)
-                    itemLayout.Children.Add(new Label()
-                    {
-                        Text = DateTime.Today.Add(period.Time).ToString("t"),
-                        Style = (Style)Application.Current.Resources["LabelTiny"],
-                        TextColor = Color.Black,
-                        HorizontalOptions = LayoutOptions.Start
-                    });
+                {
+                    var timeLabel = CreateLabel("LabelTiny", DateTime.Today.Add(period.Time).ToString("t"), LayoutOptions.Start);
+                    timeLabel.TextColor = Color.Black;
+                    itemLayout.Children.Add(timeLabel);
+                }
 
                 // Note
                 if (!string.IsNullOrEmpty(period.Note))
-                    itemLayout.Children.Add(new Label
-                    {
-                        Text = period.Note,
-                        Style = (Style)Application.Current.Resources["LabelCommon"],
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                    }
-                    );
+                    itemLayout.Children.Add(CreateLabel("LabelCommon", period.Note, LayoutOptions.StartAndExpand));
 
                 // Each entry becomes a row with the caption on the left and the amount on the
                 // right.
@@ -146,9 +129,12 @@
                 {
                     var entryPanel = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                    var entryLabel = new Label() { Style = (Style)Application.Current.Resources["LabelCommon"], LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.StartAndExpand, Text = entry.Caption };
+                    var entryLabel = CreateLabel("LabelCommon", entry.Caption, LayoutOptions.StartAndExpand);
+                    entryLabel.LineBreakMode = LineBreakMode.TailTruncation;
                     // The fixed 60 width keeps amounts in one right-aligned column across rows.
-                    var entryAmountLabel = new Label() { Style = (Style)Application.Current.Resources["LabelLink"], HorizontalOptions = LayoutOptions.End, WidthRequest = 60, HorizontalTextAlignment = TextAlignment.End, Text = entry.Amount };
+                    var entryAmountLabel = CreateLabel("LabelLink", entry.Amount, LayoutOptions.End);
+                    entryAmountLabel.WidthRequest = 60;
+                    entryAmountLabel.HorizontalTextAlignment = TextAlignment.End;
 
                     entryPanel.Children.Add(entryLabel);
                     entryPanel.Children.Add(entryAmountLabel);
@@ -178,8 +164,21 @@
         }
 
         /// <summary>
-        /// Target of each block's SafeCommand; it forwards the tuple unchanged and does nothing if
-        /// no command is bound.
+        /// Builds a label with the named application style, its text and its horizontal placement.
+        /// </summary>
+        private static Label CreateLabel(string styleKey, string text, LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources[styleKey],
+                HorizontalOptions = horizontalOptions
+            };
+        }
+
+        /// <summary>
+        /// Target of each block's SafeCommand, also used by the day header tap; it forwards the
+        /// tuple unchanged and does nothing if no command is bound.
         /// </summary>
         private void OnPeriodStackPanelTapped(Tuple<DateTime, Period> tuple)
         {
@@ -221,34 +220,11 @@
 
             var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 0 };
 
-            // A column is added only for a positive width, so column indexes shift when earlier
-            // segments are zero.
-            if (colOne > 0) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colOne, GridUnitType.Star) });
-            if (colTwo > 0) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colTwo, GridUnitType.Star) });
-            if (colThree > 0) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colThree, GridUnitType.Star) });
-
-            // Tracks the next free column, because skipped segments leave no column behind.
-            var insertColumn = 0;
-
-            if (colOne > 0)
-            {
-                // Added without a column index, so it lands in column 0, which is this segment's
-                // column whenever colOne is positive.
-                grid.Children.Add(new BoxView { Style = (Style)resource["JournalProgressBox"] });
-                ++insertColumn;
-            }
-
-
-            if (colTwo > 0)
-            {
-                // The middle segment, which is this period's share, is red when Item4 is set and
-                // uses the link colour otherwise.
-                var color = greater ? (Color)resource["AlertRed"] : (Color)resource["DefaultLinkColor"];
-                grid.Children.Add(new BoxView { Style = (Style)resource["JournalProgressBox"], BackgroundColor = color }, insertColumn++, 0);
-            }
-
-            if (colThree > 0)
-                grid.Children.Add(new BoxView { Style = (Style)resource["JournalProgressBox"] }, insertColumn++, 0);
+            // The middle segment, which is this period's share, is red when Item4 is set and uses
+            // the link colour otherwise.
+            AddProgressSegment(grid, colOne);
+            AddProgressSegment(grid, colTwo, greater ? "AlertRed" : "DefaultLinkColor");
+            AddProgressSegment(grid, colThree);
 
             // The grid goes into the item layout right after the header panel.
             periodPanel.Children.Add(grid);
@@ -258,10 +234,25 @@
         {
             // Tapping the header always selects Breakfast for this day's date.
             var date = ((Models.JournalDayModel)BindingContext).Date;
-            if (SelectJournalDayCommand != null)
-            {
-                SelectJournalDayCommand.Execute(new Tuple<DateTime, Period>(date, Period.Breakfast));
-            }
+            OnPeriodStackPanelTapped(new Tuple<DateTime, Period>(date, Period.Breakfast));
+        }
+
+        /// <summary>
+        /// Appends one star column with its box to the grid, or nothing when the width is not
+        /// positive. Without a colour key the box keeps the look of its style.
+        /// </summary>
+        private static void AddProgressSegment(Grid grid, double width, string colorKey = null)
+        {
+            // Written as a negation so that NaN is skipped too.
+            if (!(width > 0)) return;
+
+            var resource = Application.Current.Resources;
+            var box = new BoxView { Style = (Style)resource["JournalProgressBox"] };
+            if (colorKey != null) box.BackgroundColor = (Color)resource[colorKey];
+
+            // The box belongs in the column just added, which is always the last one.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            grid.Children.Add(box, grid.ColumnDefinitions.Count - 1, 0);
         }
     }
 }
